A consumer of a DeckLink device cannot tell when the input signal appears or disappears without polling HasInputSignal. We want the device to notify listeners whenever that state really changes, including when stopping capture clears it, so a UI can react to a pulled cable promptly.

HasInputSignal is a plain property today: its setter stores the value in _hasInputSignal and tells nobody. StopCapture clears it in the same silent way. The capture class works from FrameArrived, which carries pictures and is a poor way to learn that pictures have ceased. Anyone wanting to show a lost signal has to read the property on a timer, and a short dropout between two reads goes unnoticed.

I put the notification in the setter, as an event named InputSignalChanged, because every assignment passes through it. Raising it from the frame callback alone would miss the reset in StopCapture, and a listener would keep showing a live signal on a stopped device. The setter returns early when the value is unchanged, so assigning it for each frame cannot flood handlers. A plain EventHandler is enough, since the sender is the device and HasInputSignal already holds the new value when handlers run.

StopCapture needs one adjustment. It clears HasInputSignal before IsCapturing, which is harmless while nobody listens, but a handler run by that first assignment would see a device that still claims to be capturing. If the handler threw, IsCapturing would stay true even though the streams are stopped. Setting IsCapturing to false first avoids both. Handlers run on whichever thread assigns the property, probably the driver's callback thread for incoming frames, so a UI listener has to marshal the call itself; I say so in the event's comment.

Take the assignments true, true, false on a device that starts at false. At present the field ends at false and no one is told. With the event, handlers run twice, reading true and then false, and the repeated true is ignored. Calling StopCapture with a signal present gives one notification with both HasInputSignal and IsCapturing false; calling it when the signal is already gone gives none. A test should pin down those counts and the IsCapturing value seen inside the handler. Existing callers of StopCapture need no change, as both properties still end at false.

@@ -106,8 +106,10 @@
         _deckLinkInput.StopStreams();
         _deckLinkInput.SetCallback(null);
 
+        // Capture is marked as stopped first, so that InputSignalChanged handlers run by the next
+        // assignment already see IsCapturing as false.
+        this.IsCapturing = false;
         HasInputSignal = false;
-        this.IsCapturing = false;
     }
 
     public List<DecklinkDisplayMode> DisplayModes { get; set; } = new();
@@ -158,8 +160,20 @@
     public bool HasInputSignal
     {
         get => _hasInputSignal;
-        set => _hasInputSignal = value;
-    }
+        set
+        {
+            if (_hasInputSignal == value)
+                return;
+
+            _hasInputSignal = value;
+            InputSignalChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised after HasInputSignal has changed, on the thread that changed it.
+    /// </summary>
+    public event EventHandler? InputSignalChanged;
 
     public void VideoInputFrameArrived(IDeckLinkVideoInputFrame? videoFrame, IDeckLinkAudioInputPacket audioPacket)
     {
